Every database connection puts the time control back on the first period, so a reconnect in the middle of a game loses the period the operator chose. Let the host window ask for the chosen period to be kept; by default, behaviour stays as it is.

The handler _dataBaseMgr_StatusChanged looks only at bConnected. Whenever it is true, cbTimePeriod.SelectedIndex becomes 0, whatever was selected before. That suits the moment when a game is being set up, but the handler cannot tell a first connection from a later one. If the link drops and returns during play, the manager probably raises the same event again, and the control jumps back to the first entry without anyone touching it.

I do not want to change this for everybody. Going back to the first period may be exactly what a host expects when it connects to a database for a new game. So I make it a choice on the control: a public boolean property, KeepPeriodOnConnect, false unless set. A further constructor parameter would also work, but the main window already builds the control with four arguments, and a property leaves that call alone. I also considered remembering whether a connection has been seen before, but a control created while the database is already connected would then take its first reconnect for an initial connection. Asking whether an entry is selected needs no extra state.

With the third entry chosen, SelectedIndex is 2. Today a call with bConnected true turns it into 0. With the property left false it still becomes 0; with the property true it stays 2. If nothing is selected, SelectedIndex is -1, and the handler still moves to 0 even with the property true, so the option never leaves the box without a choice when entries exist. A call with bConnected false does nothing, now as before.

A test should pin down those cases: index 2 with the property off and on, index -1 with it on, and a disconnect. The comment at the top of the file says that a connection selects the first entry, so it has to mention the exception. The main window still has to set the property before operators see any difference; whether it should do so always or only during a game remains to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Time control used when no board is configured. It binds to TimeMgr's VhlInfo and fills
  * cbTimePeriod in Initialize. It also listens to two manager events: a database connection selects
- * the first period entry, and external input 0 turning on resets the time if TimeMgr allows it.
+ * the first period entry, unless KeepPeriodOnConnect is set and a period is already selected, and
+ * external input 0 turning on resets the time if TimeMgr allows it.
  * Deinitialize detaches both handlers.
  */
 using System;
@@ -91,10 +92,22 @@
                 _gpiMgr.ExtValuesChanged -= new GPIMgr.ExtValuesChangedHandler(_gpiMgr_ExtValuesChanged);
 		}
 
+        /// <summary>
+        /// When true, a database connection leaves an already selected period alone.
+        /// When false (default), every connection selects the first period entry.
+        /// </summary>
+        public bool KeepPeriodOnConnect { get; set; }
+
         private void _dataBaseMgr_StatusChanged(bool bConnected)
         {
-            if (bConnected)
-                cbTimePeriod.SelectedIndex = 0;
+            if (!bConnected)
+                return;
+
+            // With nothing selected (SelectedIndex is -1) the first entry is taken in any case.
+            if (KeepPeriodOnConnect && cbTimePeriod.SelectedIndex >= 0)
+                return;
+
+            cbTimePeriod.SelectedIndex = 0;
         }
 
         private void _gpiMgr_ExtValuesChanged(UInt32 dwExtIndex, bool bExtValue)
